The array that TBActionPlayer produces for the server log lists its actions in whatever order the internal lookup enumerates them, which .NET leaves undefined. Two players holding the same actions can therefore produce differently ordered logs, and a log can show turn 5 before turn 2. Logs should always run from the lowest turn to the highest, however the actions arrived, so that a battle and its replay can be compared entry by entry. The contents of each entry, the rule that the first action for a turn wins, and the null result for an unrecorded turn must stay as they are.

The player keeps its actions in turnToActionMap_, a plain Dictionary from turn to TBSkillAction, and ToJson walks the Values of that map to build the array. The comment above the loop admits the weakness: enumeration order is not promised to be turn order. So the order of the logged array is an accident of how the collection is implemented and how it was filled, even though it is the one output of this class that leaves the process.

In practice a Dictionary that only ever gains entries tends to hand them back in the order they were inserted, which hides the problem most of the time. TBLogicBattle puts actions under its realTurn_, and that number probably only rises during play, so a live log probably comes out sorted by luck. The luck ends when a player is built from an action array whose entries are not in turn order, and it rests on runtime behaviour that the documentation explicitly declines to guarantee.

Take three calls to PutAction with actions for turns 5, 2 and 9, in that order. Under the present lines ToJson makes no promise at all, and on the usual runtimes it gives entries for 5, 2, 9. Put the same three actions in as 2, 5, 9 and the array typically reads 2, 5, 9. The two players are equivalent in every lookup, yet their logs differ. With the map ordered by key, both sequences give 2, 5, 9, and that follows from the collection's contract and not from its insertion history.

The narrowest remedy would be to copy the keys out in ToJson, sort them, and look each action up again. That works, but it leaves the order as a property of one method, and any later code that enumerates the map would meet the same trap. I prefer to make the order belong to the storage. The framework already has keyed collections that enumerate by key, and they live in System.Collections.Generic, which the file's map field already depends on, so neither a new import nor a comparer is needed.

Between SortedDictionary and SortedList I choose SortedList. A battle probably has a modest number of turns, and when they arrive in rising order each new one goes at the end, which is the cheap case for an array-backed list. An earlier turn arriving late forces later entries to shift, which is slower but harmless at this size. Its Values are exposed in key order, so the existing foreach in ToJson can remain exactly as written. The field keeps its name, since it still maps turns to actions.

PutAction needs care because it now also decides an entry's position. Today it calls GetTurn once for the ContainsKey check and again for the assignment. I want the number that is checked to be the very number the entry is filed under, so I read it once into a local and use that for both. With the key known to be absent, Add states the intent better than the indexer, which would quietly overwrite. Turn order must not leak into the duplicate rule: if two actions for turn 5 arrive, the first to arrive is kept and the second is still dropped without any exception.

GetAction currently checks ContainsKey and then reads through the indexer. On a hash map the repeated lookup is trivial; on a sorted list each one is a binary search, so I fold them into a single TryGetValue. The result is unchanged for callers: a recorded turn gives its action, and an unrecorded one gives null. With turns 2, 5 and 9 stored, GetAction(5) returns the action for 5 and GetAction(4) returns null, both before and after. TBLogicBattle calls GetAction with realTurn_, so that null has to survive.

The one difference a caller can notice is the sequence of entries in the array from ToJson. Each entry is still produced by the action's own ToJson, and each carries its own turn, so the shape of the log is untouched and a reader that goes by turn is unaffected. A server-side consumer that relied on arrival order would notice, though it would have been relying on something never guaranteed; that is worth checking before release. Arrays already logged in any order remain acceptable as input, because the turn is the key.

Several comments have to follow the behaviour. The header should say that the actions are held in turn order and that the log is written that way. The constructor's summary should say that the incoming array may be in any order, since its order no longer shows in the output. The remark in ToJson about unpromised enumeration becomes false, so I replace it with a summary that states the guarantee, which is where someone calling the method will look for it.

A test should put turns 5, 2 and 9 in that order and check that the array reads 2, 5, 9, then repeat with another arrival order and expect the same sequence. It should also put two different actions under turn 5 and check that only the first is returned and logged, and that an unrecorded turn such as 4 gives null. An empty player should still yield an empty array. Building a second player from the resulting array and logging it again should give the same turn sequence, which is the property that makes a battle comparable with its replay.

@@ -1,19 +1,23 @@
 /*
- * Keeps the skill actions of one battle, keyed by turn. It is filled either from a logged JSON
- * array for replay or by PutAction during play, and ToJson turns it back into an array for the
- * server log. Random values are drawn from the shared TBBattleRandGenerator instance.
+ * Keeps the skill actions of one battle, keyed by turn and held in turn order. It is filled
+ * either from a logged JSON array for replay or by PutAction during play, and ToJson turns it
+ * back into an array for the server log, lowest turn first. Random values are drawn from the
+ * shared TBBattleRandGenerator instance.
  */
 using System.Collections.Generic;
 
 
 public class TBActionPlayer
 {
-    private Dictionary<int, TBSkillAction> turnToActionMap_ = new Dictionary<int, TBSkillAction>();
+    // Sorted by turn, because ToJson writes the log in the order this map enumerates. A plain
+    // Dictionary promises no order at all.
+    private SortedList<int, TBSkillAction> turnToActionMap_ = new SortedList<int, TBSkillAction>();
     private TBBattleRandGenerator randGenerator_;
 
     /// <summary>
     /// Chains to the parameterless constructor first so the generator is set. A null or JSON-null
-    /// array gives an empty player.
+    /// array gives an empty player. The entries may come in any turn order; ToJson does not
+    /// repeat the order of this array but sorts by turn.
     /// </summary>
     public TBActionPlayer(JsonValue skillActionsJson) : this()
     {
@@ -36,23 +40,29 @@
 
     public void PutAction(TBSkillAction skillAction)
     {
-        // The first action stored for a turn wins; a second action for turn 5, for example, is
+        // Read once, so that the turn checked is also the turn the action is filed under.
+        int turn = skillAction.GetTurn();
+
+        // The first action to arrive for a turn wins; a second action for turn 5, for example, is
         // dropped silently.
-        if (turnToActionMap_.ContainsKey(skillAction.GetTurn()))
+        if (turnToActionMap_.ContainsKey(turn))
         {
             return;
         }
 
-        turnToActionMap_[skillAction.GetTurn()] = skillAction;
+        // Add files the action at the place of its turn, so an earlier turn that arrives late
+        // still comes before the later ones.
+        turnToActionMap_.Add(turn, skillAction);
     }
 
     public TBSkillAction GetAction(int turn)
     {
         // Returns null when no action was recorded for the turn.
-        TBSkillAction action = null;
-        if (turnToActionMap_.ContainsKey(turn))
+        // Each lookup in the sorted map is a binary search, so one call does both jobs.
+        TBSkillAction action;
+        if (!turnToActionMap_.TryGetValue(turn, out action))
         {
-            action = turnToActionMap_[turn];
+            return null;
         }
 
         return action;
@@ -73,12 +83,15 @@
         return randGenerator_.GetAIRandValue();
     }
 
+    /// <summary>
+    /// Builds the array for the server log, one entry per recorded turn, from the lowest turn to
+    /// the highest. The same actions give the same sequence, whatever order they arrived in.
+    /// </summary>
     public JsonValue ToJson()
     {
         JsonValue json = JsonValue.Array();
 
-        // Entries follow Dictionary enumeration, which .NET does not promise to be turn order;
-        // each entry carries its own turn.
+        // The sorted map enumerates by turn; each entry also carries its own turn.
         foreach(TBSkillAction action in turnToActionMap_.Values)
         {
             json.Add(action.ToJson());
